Login, e-mail and document are optional on a user, but the duplicate checks treat "not informed" as a value like any other. Two users who both have no e-mail, or both have no document, are reported as duplicates and the second one cannot be created. An edit fails the same way when the document is empty on both records. A field that was not filled in (null, empty or only spaces) should not count as a clash. Real duplicates of filled-in values must still be rejected with the same messages, in the same order.

Today the user entity guards uniqueness through ValidateCreate and ValidateEdit. Each receives the conflicting record that the repository found, or null, and compares fields with the plain == operator. On create it checks Login, then Email, then Document. On edit it checks Name, then Document. The doc comment on ValidateCreate already admits the weak spot: two null values compare equal, so two users without an e-mail clash. None of Login, Email or Document carries [Required]. Only Name and Password do. So the model allows these fields to be missing, yet the checks punish two records for missing the same one.

The cause is that == on strings returns true for null == null, and likewise for "" == "". The repository lookup that feeds these checks probably matches on the same null equality, so it hands back a record whose only "match" is a shared absence. The entity then throws the e-mail or document message even though nothing real collides. Take an existing user with Login "ana", Email null and Document null, and a new user with Login "bia", Email null and Document null. Under the present lines the login comparison is false. The email comparison is null == null, which is true, so "Já existe um usuário cadastrado com este e-mail!" is thrown and the user is never stored.

What I want is one rule for the optional identity fields. A value that is null, empty or whitespace-only on either side counts as not informed and never matches. Two informed values are compared exactly as today, ordinally and case-sensitively. With that rule, the same pair of users goes through create without an exception, because neither the null e-mails nor the null documents count. A new user with Login "ana" against the existing "ana" still gets the login message first, because both logins are informed and equal.

I put the rule in a private static helper on the entity and call it from the three create comparisons and the document comparison on edit. I considered writing string.IsNullOrWhiteSpace guards inline in each if. With four call sites that repeats the same two-sided condition four times, and it invites one of them drifting to a one-sided check. A single helper also gives one place to document the rule.

I deliberately keep the informed-value comparison ordinal and case-sensitive, using string.Equals with StringComparison.Ordinal, which is what == does for strings. Folding case or trimming would change which filled-in values clash, and that is a separate decision. Login lookups for sign-in probably also compare exactly, so making uniqueness case-insensitive would be inconsistent with them.

Name on edit stays with the existing == comparison. It is marked [Required], so a blank name is rejected elsewhere anyway. Routing it through the helper would only blur the distinction between required and optional fields. The order of checks and the message texts stay exactly as they are: login before e-mail before document on create, and name before document on edit. ValidateChangePassword is untouched, since a password is required and its comparison is not about uniqueness.

The comments have to follow. The ValidateCreate summary currently states that two null values clash, and that becomes false. It should instead say that uninformed values on either record never clash, and that filled-in values are still compared case-sensitively. The ValidateEdit summary gains a sentence noting that Name is compared as it stands and Document follows the create rule. I also add short summaries on the Login, Email and Document properties stating that they are optional and only count toward uniqueness when informed. That is where someone mapping a form to the entity will look.

There is an edge I cannot fully close from the entity. The repository returns only the first record that matches on any field. If it matches first on a shared empty e-mail, a real document duplicate in another record is hidden behind it, and the entity, which now ignores the empty e-mail, lets the user through. The repository queries probably need the same "informed only" filter to be complete. That still has to be checked on the repository side. The entity-side rule is still correct on its own and is the precondition for that follow-up.

Whitespace-only input is a deliberate part of the rule. A form that submits "   " for the e-mail means nothing was typed, so treating it like null avoids a second, subtler version of the same false clash. A value with real characters surrounded by spaces still counts as informed, and it is compared untrimmed, exactly as before.

Tests should pin several things. Creating against a record that shares only a null e-mail, or only an empty document, does not throw. The same holds with a whitespace-only e-mail on one side and null on the other. An informed, equal login still throws the login message even when e-mails are also both null. On edit, an equal Name still throws the name message. Equal non-empty documents still throw the document message, while both documents null does not. A case-differing login such as "Ana" against "ana" should be pinned as not clashing at the entity level, so the ordinal behaviour is explicit. The password-change test that expects "A senha não confere!" for a wrong password stays as it is.

@@ -50,9 +50,17 @@
         public virtual ICollection<Funcionario> Funcionario2 { get; set; }
         public virtual ICollection<Funcionario> Funcionario3 { get; set; }
 
+        /// <summary>
+        /// Optional. When informed it must be unique among users; a null, empty or whitespace-only
+        /// value is treated as not informed and is never taken as a duplicate.
+        /// </summary>
         [StringLength(200)]
         public string Document { get; set; }
 
+        /// <summary>
+        /// Optional. When informed it must be unique among users; a null, empty or whitespace-only
+        /// value is treated as not informed and is never taken as a duplicate.
+        /// </summary>
         [StringLength(200)]
         public string Email { get; set; }
 
@@ -66,6 +74,10 @@
         [Key]
         public int IdUser { get; set; }
 
+        /// <summary>
+        /// Optional. When informed it must be unique among users; a null, empty or whitespace-only
+        /// value is treated as not informed and is never taken as a duplicate.
+        /// </summary>
         [StringLength(200)]
         public string Login { get; set; }
 
@@ -86,6 +98,19 @@
         public virtual ICollection<ProfileXForm> ProfileXForm { get; set; }
         public virtual ICollection<ProfileXForm> ProfileXForm1 { get; set; }
 
+        /// <summary>
+        /// Tells whether two optional field values count as the same value for uniqueness checks.
+        /// A null, empty or whitespace-only value on either side means the field was not informed,
+        /// so it never matches; informed values are compared with a case-sensitive ordinal rule.
+        /// </summary>
+        private static bool SameInformedValue(string value, string other)
+        {
+            if (string.IsNullOrWhiteSpace(value) || string.IsNullOrWhiteSpace(other))
+                return false;
+
+            return string.Equals(value, other, StringComparison.Ordinal);
+        }
+
 
         /// <summary>
         /// Throws only when a record is passed and its Password differs from this instance's
@@ -99,25 +124,28 @@
 
         /// <summary>
         /// The checks run in order: login, then email, then document. The first match throws, so a
-        /// record that clashes on login and email reports the login. Two null values compare equal,
-        /// so two users without an email clash. Name is not checked on create.
+        /// record that clashes on login and email reports the login. A field that is null, empty or
+        /// only whitespace on either record is not informed and never clashes, so two users without
+        /// an email or document can coexist; informed values are still compared case-sensitively.
+        /// Name is not checked on create.
         /// </summary>
         internal override void ValidateCreate(User user)
         {
             if (user != null)
             {
-                if (user.Login == this.Login)
+                if (SameInformedValue(user.Login, this.Login))
                     throw new FaultException("Já existe um usuário cadastrado com este login!");
-                if (user.Email == this.Email)
+                if (SameInformedValue(user.Email, this.Email))
                     throw new FaultException("Já existe um usuário cadastrado com este e-mail!");
-                if (user.Document == this.Document)
+                if (SameInformedValue(user.Document, this.Document))
                     throw new FaultException("Já existe um usuário cadastrado com este número de documento!");
             }
         }
 
         /// <summary>
         /// Unlike create, edit compares Name and Document but not Login or Email. A name match is
-        /// reported before a document match.
+        /// reported before a document match. Name is required and compared as it stands; Document
+        /// follows the create rule, so a document not informed on either record never clashes.
         /// </summary>
         internal override void ValidateEdit(User user)
         {
@@ -125,7 +153,7 @@
             {
                 if (user.Name == this.Name)
                     throw new FaultException("Já existe um usuário cadastrado com este nome!");
-                if (user.Document == this.Document)
+                if (SameInformedValue(user.Document, this.Document))
                     throw new FaultException("Já existe um usuário cadastrado com este número de documento!");
             }
         }
